In BuildMonthColumns, the rule that decides whether a header text goes into FieldCaption or UpperHeaderText is written out twice, once for the month columns and once for the 合计 column. The two copies have to agree, or the total column ends up with a different header layout from the months beside it. State the rule in one place, and keep the resulting column configuration exactly as it is.

BuildMonthColumns labels two sorts of config row: the row generated for each month and the rows in templateRows that become the total. Both times it tests Columns.Length <= 1. If the test holds, it empties UpperHeaderText and writes the label to FieldCaption. Otherwise it writes the label to UpperHeaderText and leaves FieldCaption alone. The two blocks differ only in the row they write to and in the label itself, which is either the year and month or the literal 合计. Nothing ties them together, so a later change to the layout could easily reach one block and miss the other, and the total would then no longer line up with its months.

I want to move that decision into a small private static method that takes the config row, the label and a flag saying whether only one field is shown. It needs nothing from the instance, so static is accurate and makes clear that it touches only the row it is given. Passing a bool rather than the Columns array keeps the method from depending on how the fields are listed, and each caller still evaluates Columns.Length <= 1 itself. I choose the name SetGeneratedHeaderText because it serves month rows and total rows alike.

The other obvious simplification is to drop the branch for several fields, since the existing comment says that there is one field here. I prefer not to do that now. The month code and the total code are both written for a list of fields, so removing only the header branch would leave a half-general method, and removing all of it is a larger rewrite with a different purpose. With the rule in one place, that later step also becomes easier.

For a single field and March 2024, the present month block sets UpperHeaderText to an empty string and FieldCaption to "2024-03". The new call builds the same "2024-03" with the same string.Format arguments, passes true, and the method writes the same two values. For the total, the present block gives an empty UpperHeaderText and the caption 合计, and the new call gives the same. If there were two fields, the flag would be false: the March row would get "2024-03" in UpperHeaderText and keep its FieldCaption, both before and after. ShowSeq is still assigned in the callers, so the column order does not depend on the new method.

The criteria class calls BuildMonthColumns with two dates and one field name, and that signature does not change, so the caller needs no adjustment. The comment about the month text has to shrink to the format, because the choice of cell is now explained on the method. A test should go through BuildMonthColumns rather than the private method. It should use a range of at least two months and pin down UpperHeaderText, FieldCaption and ShowSeq for every month row and for the total row, so that any divergence between the two kinds of column shows up.

@@ -103,15 +103,8 @@
                     newRow["Width"] = Width;
                     newRow["ShowSeq"] = ++ShowSeq;
 
-                    // With one field, as here, the month text becomes the caption as year, dash
-                    // and two-digit month.
-                    if (Columns.Length <= 1)
-                    {
-                        newRow["UpperHeaderText"] = string.Empty;
-                        newRow["FieldCaption"] = string.Format("{0}-{1}", CurrentCompareT.Year, CurrentCompareT.Month.ToString("00"));
-                    }
-                    else
-                        newRow["UpperHeaderText"] = string.Format("{0}-{1}", CurrentCompareT.Year, CurrentCompareT.Month.ToString("00"));
+                    // The month text is the year, a dash and the two-digit month.
+                    SetGeneratedHeaderText(newRow, string.Format("{0}-{1}", CurrentCompareT.Year, CurrentCompareT.Month.ToString("00")), Columns.Length <= 1);
 
                     _Table.Rows.Add(newRow);
                 }
@@ -133,19 +126,28 @@
             // last month.
             foreach (DataRow r in templateRows)
             {
-                if (Columns.Length <= 1)
-                {
-                    r["UpperHeaderText"] = string.Empty;
-                    r["FieldCaption"] = "合计";
-                }
-                else
-                    r["UpperHeaderText"] = "合计";
+                SetGeneratedHeaderText(r, "合计", Columns.Length <= 1);
 
                 r["ShowSeq"] = ++ShowSeq;
             }
             #endregion
 
             _Table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Labels a month or total config row. With a single field the text is the caption itself;
+        /// with several it goes into the upper header, and each field keeps its own caption.
+        /// </summary>
+        private static void SetGeneratedHeaderText(DataRow configRow, string headerText, bool isSingleField)
+        {
+            if (isSingleField)
+            {
+                configRow["UpperHeaderText"] = string.Empty;
+                configRow["FieldCaption"] = headerText;
+            }
+            else
+                configRow["UpperHeaderText"] = headerText;
         }
 
         protected override void OnGridColumnBuilt()
